The wait-dialog test hands its two background waits through a shared `result` variable and repeats the thread create/start/join steps. If a wait throws, the exception lands on a bare thread instead of failing the test. I want each wait to carry its own result and errors.

Today the wait-dialog test declares `DialogResult result = DialogResult.None` and then twice builds a `Thread` whose lambda assigns into that shared variable. It starts the thread, joins with a timeout and afterwards reads `result`. The second wait reuses both the `waiter` variable and `result`. So whether `result` holds the OK or the Abort value depends on which thread last wrote it. The reader has to track that by hand. There is also a gap in how failures show up. `Wait` calls `f.Invoke` and reflection, so it can throw, for example if `WaitDialog` cannot be found. An exception on a bare `Thread` is unhandled and does not become an assertion failure in the test that caused it.

Handing each wait to `Task.Run` fixes both problems. `Task.Run(() => Wait(...))` gives a `Task<DialogResult>`, and `waiter.Wait(2500)` returns a bool just like `Join(2500)`. `waiter.Result` is the dialog result of that particular wait, so the shared mutable variable goes away. If `Wait` throws, `waiter.Wait` rethrows it as an `AggregateException` on the test thread, where xUnit reports it. I prefer this to writing my own helper that wraps the thread and a result holder, because the task type already is that wrapper. It needs one new `using System.Threading.Tasks;`. I keep `using System.Threading;` as it is.

The checks stay exactly as strong. In the first phase both the info file and `dummy.req` exist, so `waiter.Wait(2500)` must still return false, as `Join(2500)` did. After `dummy.req` is deleted on the stub's disk, `waiter.Wait(10000)` must return true and `waiter.Result` must be `DialogResult.OK`. In the abort phase, pressing `buttonStop` and answering Yes must give `waiter.Wait(10000)` true and `waiter.Result` equal to `DialogResult.Abort`. The third, synchronous `Wait` call for the Retry case runs on the test thread and stays untouched.

A pool thread suits this job. It only blocks inside `f.Invoke` until the UI thread closes the dialog, just as the dedicated thread did. The doc comment on `Wait` speaks of running on another thread, and that remains accurate.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -95,27 +96,24 @@
                 // the request file is gone.
                 sensor.Write("conf/config_complete.info", "");
                 sensor.Write("conf/dummy.req", "");
-                DialogResult result = DialogResult.None;
-                Thread waiter = new Thread(() => result = Wait(setting, conf, "config_complete.info", "dummy.req", 0));
-                waiter.Start();
+                Task<DialogResult> waiter = Task.Run(() => Wait(setting, conf, "config_complete.info", "dummy.req", 0));
                 // 要求ファイルが残っている間は待ち続ける
-                Assert.False(waiter.Join(2500));
+                Assert.False(waiter.Wait(2500));
                 // Deleting the request file on the stub's disk lets the next poll find the info
                 // file alone, which ends the dialog with OK.
                 File.Delete(Path.Combine(sensor.Work, "conf/dummy.req"));
-                Assert.True(waiter.Join(10000));
-                Assert.Equal(DialogResult.OK, result);
+                Assert.True(waiter.Wait(10000));
+                Assert.Equal(DialogResult.OK, waiter.Result);
 
                 // 中断は確認の上で Abort
-                waiter = new Thread(() => result = Wait(setting, conf, "none.info", "", 0));
-                waiter.Start();
+                waiter = Task.Run(() => Wait(setting, conf, "none.info", "", 0));
                 // none.info never appears, so the FormFtpWaitRes dialog stays open and its stop
                 // button can be pressed.
                 Form dialog = App.WaitForm(f => f is FormFtpWaitRes);
                 App.Click(dialog, "buttonStop");
                 Assert.Equal("ＳＶセンサとの接続処理を中止してもよろしいですか？", App.Answer(DialogResult.Yes));
-                Assert.True(waiter.Join(10000));
-                Assert.Equal(DialogResult.Abort, result);
+                Assert.True(waiter.Wait(10000));
+                Assert.Equal(DialogResult.Abort, waiter.Result);
 
                 // FTPエラーがリトライ時間続くと Retry
                 sensor.Stop();
